Setting a field value from an integer character code only works up to 0xFFFF. A code for a character beyond that, such as an emoji, is silently cut down and a different character is stored. Any valid Unicode code point should be stored as the character it stands for, because otherwise file info text is corrupted without warning.

The integer overload of SetValue turns its argument into text with a cast to char, both when it starts a new Text entry and when it appends through UpdateLastItem. A char is a single UTF-16 unit, so the cast drops everything above the low 16 bits. The summary comment admits this, but the caller gets no signal. FileInfoMerger passes an int to this overload, so a large code reaching it would be altered on the way into the list.

The framework already has char.ConvertFromUtf32, which builds the surrogate pair. I don't want to call it for every value, though: it throws for codes in the surrogate range 0xD800 to 0xDFFF and for anything outside Unicode, while the cast accepts them today. A caller that sends the two halves of a pair one after the other is entitled to keep doing so. So I use it only for codes above 0xFFFF and up to 0x10FFFF, and leave the cast for the rest. Changing the parameter to a string would push the conversion onto callers and break the existing call. Both branches need the same conversion, so it belongs in one small private helper.

With 0x1F600 and isNewItemStarted true, the present code adds a Text holding the single char U+F600, a private use character. With the new code the Text holds the pair D83D DE00, which is the intended emoji. With 65, both give "A". A value of 0x10000 currently becomes U+0000 and will become D800 DC00.

The summary comment has to change, since its statement about values above 0xFFFF stops being true for valid code points. A test should pin down 65, 0xFFFF, 0x10000 and 0x10FFFF, for a new item and for an appended one, plus a lone 0xD83D and 0x110000 to show that neither throws. It still has to be checked that whatever writes the stored text out copes with two-unit characters; as ordinary strings they probably pass through intact.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// The int is cast to a single UTF-16 char, so 65 adds "A"; a value above 0xFFFF keeps only
-        /// its low 16 bits.
+        /// The int is taken as a Unicode code point, so 65 adds "A" and 0x1F600 adds a surrogate
+        /// pair. A value outside the Unicode range keeps only its low 16 bits.
         /// </summary>
         public void SetValue(int value, bool isNewItemStarted)
         {
@@ -88,11 +88,11 @@
             }
             if (isNewItemStarted)
             {
-                NodeList.Add(new Text(((char)value).ToString()));
+                NodeList.Add(new Text(CodePointToString(value)));
             }
             else
             {
-                UpdateLastItem(((char)value).ToString());
+                UpdateLastItem(CodePointToString(value));
             }
         }                    
 
@@ -155,6 +155,17 @@
             return contextProperties;
         }
 
+        private static string CodePointToString(int codePoint)
+        {
+            // ConvertFromUtf32 throws for lone surrogates and for values outside Unicode, so it is
+            // used only where a surrogate pair is needed; everything else is cast.
+            if (codePoint > 0xFFFF && codePoint <= 0x10FFFF)
+            {
+                return char.ConvertFromUtf32(codePoint);
+            }
+            return ((char)codePoint).ToString();
+        }
+
         private void UpdateLastItem(string value)
       {
           // On an empty list, ind is -1 and the indexer throws. If the last entry is not Text, the
